Once a TaskTracker run has started, there is no way to stop it early. The action receives only the "started" event. If the work it is doing is no longer wanted, the caller has to wait for it to finish, because IsRunning reports true until then and Run refuses to start anything new. This is a problem when, for example, project loading is superseded by a newer request.

Wanted: callers can ask the current run to stop, and actions written to cooperate can notice that request. Existing actions and call sites must keep working unchanged.

Today the tracker holds an Action<ManualResetEventSlim> and wraps it in a Task inside Run. The action gets taskStarted and nothing else. Once runningTask.Start() has been called, nothing in the class can influence the run. The task clears itself in its finally block and then calls onCompletion. Run only starts a new task when task.Value is null, so a long or unwanted run blocks every later Run until it ends on its own. Callers can observe this through IsRunning, but they cannot act on it.

The natural tool is a CancellationTokenSource per run, with its token handed to the action. That keeps cancellation cooperative: the tracker never aborts anything, and the action decides where it can stop safely. I want the existing single-argument constructor to keep working exactly as now. RepositoryModel builds its tracker with that shape and only calls Run and reads IsRunning.

So the stored taskAction becomes Action<ManualResetEventSlim, CancellationToken>, and a second public constructor accepts that shape. The old constructor chains to it with a lambda that drops the token. A one-parameter lambda or method group can only bind to the old overload, so existing construction sites resolve the same way.

An alternative the code suggests is to hang the source on the Sync<Task> lock and read it under task.SyncRoot. That does not work, because Run keeps that monitor for the whole wait: until taskStarted is set in async mode, or until the entire task ends in sync mode. In sync mode, a Cancel that took the same lock would block until the run it is trying to stop had finished, which makes it useless there.

Instead, the current source lives in a plain field that is published with Interlocked.Exchange before the task starts. Cancel reads it with Volatile.Read, outside any lock. In the task's finally block, the field is withdrawn with Interlocked.CompareExchange against the run's own source, and only then is task.SyncValue cleared. That ordering means that once IsRunning is false, Cancel no longer finds a source for the finished run.

Using CompareExchange rather than a plain null assignment guards against a late-finishing task clearing a source that a newer run has already published. Given how Run gates on task.Value, that should not happen, but it costs nothing. The source is disposed in the same finally block because it belongs to that run alone.

Disposal creates one race. Cancel may read the source just before the task withdraws and disposes it, and then call Cancel on a disposed source, which throws ObjectDisposedException. Since the run has finished, the honest answer is that there was nothing left to cancel. Cancel therefore catches that exception and returns false.

Cancel returns a bool: true when a live run received the request, false when nothing was running. It does not wait for the action to stop. A caller who needs that can still watch IsRunning or rely on onCompletion, which still runs after the task is cleared.

One edge case needs a comment rather than code. In async mode, Run waits on taskStarted. An action that sees an early cancellation and returns without setting the event would leave Run waiting forever. That hazard already exists for any action that forgets the event, so I keep the behaviour as is and document in the header that the action must still set it. A run cancelled before it starts its real work still completes normally, and onCompletion is still called.

Two examples show the difference. Calling Cancel with no run in progress returns false, and nothing else changes. Today there is no such call at all. Now take a tracker built with the token-aware constructor whose action loops until token.IsCancellationRequested. Run(true) returns once the action sets the event, and IsRunning reads true. Cancel() then returns true, the loop sees the token fire and returns, the task clears itself, IsRunning becomes false, and onCompletion fires. Under the present code, the same loop could only be stopped by outside state the tracker knows nothing about.

Tests should pin down several things: Cancel returns false before any Run and after a run completes; Cancel during a run returns true and the token the action received reports cancellation; a run started after a cancelled one receives a fresh, uncancelled token; and a tracker built with the old constructor behaves exactly as before.

@@ -2,7 +2,8 @@
  * Runs one action at a time on a background task and tracks whether it is still running. Run
  * starts a task only when none is current and no other thread is inside Run; otherwise it returns
  * at once without running anything. The action receives a ManualResetEventSlim it sets to signal
- * that it has started.
+ * that it has started. Actions built with the token-aware constructor also receive a
+ * CancellationToken that Cancel signals; they must still set the event even when they stop early.
  */
 using System;
 using System.Threading;
@@ -12,12 +13,18 @@
 {
     public sealed class TaskTracker
     {
-        private readonly Action<ManualResetEventSlim> taskAction;
+        private readonly Action<ManualResetEventSlim, CancellationToken> taskAction;
         private readonly Action onCompletion;
         private readonly Sync<Task> task = new Sync<Task>();
         private readonly ManualResetEventSlim taskStarted = new ManualResetEventSlim();
+        private CancellationTokenSource cancellation;
 
         public TaskTracker(Action<ManualResetEventSlim> action, Action onCompletion = null)
+            : this((started, token) => action(started), onCompletion)
+        {
+        }
+
+        public TaskTracker(Action<ManualResetEventSlim, CancellationToken> action, Action onCompletion = null)
         {
             this.taskAction = action;
             this.onCompletion = onCompletion;
@@ -33,14 +40,23 @@
                     {
                         taskStarted.Reset();
 
+                        CancellationTokenSource runCancellation = new CancellationTokenSource();
+                        CancellationToken runToken = runCancellation.Token;
+                        Interlocked.Exchange(ref cancellation, runCancellation);
+
                         Task runningTask = task.Value = new Task(() =>
                         {
                             try
                             {
-                                taskAction(taskStarted);
+                                taskAction(taskStarted, runToken);
                             }
                             finally
                             {
+                                // Withdrawn before the task is cleared, so Cancel finds no source
+                                // once IsRunning is false.
+                                Interlocked.CompareExchange(ref cancellation, null, runCancellation);
+                                runCancellation.Dispose();
+
                                 // Cleared before onCompletion runs, so IsRunning is already false
                                 // when the callback runs, whether or not the action threw.
                                 task.SyncValue = null;
@@ -78,5 +94,27 @@
         {
             get { return task.SyncValue != null; }
         }
+
+        // Signals the token of the current run. Returns false when nothing is running. The action
+        // decides when to stop; Cancel does not wait for it.
+        public bool Cancel()
+        {
+            CancellationTokenSource current = Volatile.Read(ref cancellation);
+            if (current == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                current.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run finished between reading the source and cancelling it.
+                return false;
+            }
+        }
     }
 }
